The label measurement container tells its listeners only when groups arrive and when none is left to measure. While some groups are still waiting, a call to Update says nothing, so nobody can tell a pass that is moving along from one that is stuck. Listeners should be told on Update when the number of waiting groups differs from what they last heard, and always on the first Update after a non-empty list has been added to or refilled. The measured and waiting numbers should be readable at any time. An empty container reports no progress. The existing two notifications must keep firing exactly when they do now.

The container knows two moments. AddRange appends the groups and raises LabelMeasurementGroupAdded, and Update raises LabelMeasurementGroupMeasured if All finds no group whose NeedsMeasurement is still true. Everything between those two moments is silent. If one group out of many is waiting, Update behaves exactly as it does when all of them are waiting: the condition is false and nothing happens.

The information is already at hand. Each group answers NeedsMeasurement, and the container holds the full list, so it can count the waiting ones at any time. What is missing is a way to read that number and a signal when it moves. Today a caller has to enumerate the container and count for itself, and it has to guess when to do so.

I want the container to expose PendingCount and MeasuredCount next to Count, and to raise a third event, LabelMeasurementProgressChanged, from Update. The event uses plain EventHandler with EventArgs.Empty, as the other two do, and the handler reads the numbers from the sender. A dedicated arguments type would freeze the numbers at the moment of raising, but it would be the only event here to work that way, and the live properties are useful outside a handler as well.

The alternative that the existing shape suggests is to loosen LabelMeasurementGroupMeasured so that it fires for each finished group, which its singular name almost invites. That would break its one known listener: ViewManager subscribes to that event, and it probably treats it as the signal that the whole set is ready. A separate event leaves that contract alone, and code that does not subscribe to the new one sees no new notification.

Raising progress on every Update would be noisy, because a call during which nothing got measured would look like news. So I remember the number last reported and raise only when the current one differs. A difference in either direction counts: if a measured group is invalidated and needs measurement again, the number goes up and listeners should hear of it. The comparison is by number only, so one group finishing while another is invalidated between two calls goes unreported, which is right for a figure that has not moved.

The remembered number makes sense only for the list it was taken from. ViewManager clears the container and then adds its whole lookup list again, and the new list can easily have the same number waiting as the old one. I therefore keep the remembered value nullable and reset it in both Clear and AddRange, so the first Update on a changed list that holds anything always reports. In AddRange the reset has to come before LabelMeasurementGroupAdded is raised, since a handler of that event may call Update straight away. Adding an empty collection resets it too, which costs at most one repeated report.

I could instead count the waiting groups inside AddRange and take that as the starting point. I prefer not to, because it would read NeedsMeasurement at a moment when it is not read now, possibly before the groups are ready to answer. Forgetting the old number needs no such read. Update itself will read the property once more per group than it does today, which I accept as long as the getter is cheap; that is probably so, but worth checking in the implementations.

Take three groups of which one has just been measured. Under the present lines All meets a waiting group, the condition is false, and Update returns without a sound. Under the new lines nothing has been reported yet and two are waiting, so progress is raised with MeasuredCount at 1 and PendingCount at 2. A second Update with nothing changed stays quiet. Once the other two are measured, the next Update reports 3 and 0, and then LabelMeasurementGroupMeasured follows as it does today.

The empty container needs separate thought. All is true for an empty list, so Update raises LabelMeasurementGroupMeasured there, and that has to remain. Progress of zero out of zero tells nobody anything, though, and would trip a listener that computes a percentage, so an empty list skips the progress report and goes straight on to the existing check.

Handlers may call back into the container. Progress goes out first, so listeners see the final step before the completion. If a progress handler refills the container, the completion check must judge the new list, so I leave the All condition in place after the report and do not reuse the count taken before it. The number is stored before the event is raised, so a handler that calls Update does not trigger the same report again without end. Such a nested call can still raise the completion event itself, just as two successive calls to Update on a finished list raise it twice now.

Tests should pin the three-group sequence with its order of events, the silence of a repeated Update, and a report when a group returns to waiting. They should also cover a Clear followed by an AddRange with the same number waiting, which must report again, and an empty container, where only LabelMeasurementGroupMeasured fires. One more case should have a progress handler replace the finished groups with waiting ones and check that the completion event does not follow. The opening comment speaks of two stages and of either event, so it has to describe three.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of label measurement groups and reports two stages through events.
- * LabelMeasurementGroupAdded fires after each AddRange, and LabelMeasurementGroupMeasured fires
- * when Update finds that no group still needs measurement. Callers add groups, measure them, then
- * call Update to learn whether all are done; Clear empties the list without raising either event.
+ * Keeps a list of label measurement groups and reports three stages through events.
+ * LabelMeasurementGroupAdded fires after each AddRange, LabelMeasurementProgressChanged fires when
+ * Update finds a different number of waiting groups than it last reported, and
+ * LabelMeasurementGroupMeasured fires when Update finds that no group still needs measurement.
+ * Callers add groups, measure them, then call Update to learn how many are done and whether all
+ * are; Clear empties the list without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
     {
         private List<ILabelMeasurementGroup> data = new List<ILabelMeasurementGroup>();
 
+        // The number of waiting groups last reported, or null when the list has changed since then.
+        private int? reportedPendingCount;
+
         public event EventHandler LabelMeasurementGroupAdded;
+
+        public event EventHandler LabelMeasurementProgressChanged;
         
         public event EventHandler LabelMeasurementGroupMeasured;
 
@@ -27,11 +34,35 @@
         }
 
         /// <summary>
+        /// Gets the number of groups that still need measurement.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return this.data.Count(intervalFormat => intervalFormat.NeedsMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of groups that are already measured.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get
+            {
+                return this.Count - this.PendingCount;
+            }
+        }
+
+        /// <summary>
         /// Adds the label measurement groups to the collection
         /// </summary>
         /// <param name="collection">The items to add.</param>
         public void AddRange(IEnumerable<ILabelMeasurementGroup> collection)
         {
+            // Forgotten before the event below, whose handlers may already call Update.
+            this.reportedPendingCount = null;
             this.data.AddRange(collection);
             // Raised once per call, after the items are appended, even when the collection is
             // empty, so handlers already see the new groups.
@@ -43,6 +74,7 @@
         /// </summary>
         public void Clear()
         {
+            this.reportedPendingCount = null;
             this.data.Clear();
         }
 
@@ -71,6 +103,10 @@
         
         public void Update()
         {
+            // Progress goes first, so handlers see the last step before the completion. A handler
+            // may refill the list, so the check below reads the groups again.
+            this.ReportProgress();
+
             // All returns true for an empty list, so an empty container still raises
             // LabelMeasurementGroupMeasured; a single group still needing measurement suppresses
             // it.
@@ -88,6 +124,29 @@
             }
         }
 
+        private void ReportProgress()
+        {
+            int pendingCount = this.PendingCount;
+
+            // An empty list has no progress to report, and an unchanged number is no news.
+            if (this.Count == 0 || this.reportedPendingCount == pendingCount)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that calls Update does not repeat the report.
+            this.reportedPendingCount = pendingCount;
+            this.OnLabelMeasurementProgressChanged();
+        }
+
+        private void OnLabelMeasurementProgressChanged()
+        {
+            if (this.LabelMeasurementProgressChanged != null)
+            {
+                this.LabelMeasurementProgressChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnLabelMeasurementGroupMeasured()
         {
             if (this.LabelMeasurementGroupMeasured != null)
